When a request in the requisition tests is unexpectedly refused or accepted, many checks fail with nothing but a true/false mismatch, although the service has sent a message explaining its decision. Likewise, a travel request missing from a list is reported only by number, operation and user, so a refused list call looks the same as a list holding other requests. Failures of these bare status checks should say which step went wrong and what the service answered, and a missing request should say what the list call returned instead. What passes or fails must stay the same.

These tests talk to a service that answers nearly every question with a Status and a Message. The Message carries the explanation, yet many checks look at Status alone. A line such as Assert.True over the Status of Leg or Hotel reduces the whole answer to a boolean before xunit sees it, so the only thing a failure can print is that true was expected and false was found.

That is most awkward in the travel test that builds a draft step by step. Three legs and one stay are added close together, and a refusal of any of them can have several causes: overlapping times, a missing leg, or something wrong with the draft itself. The refusals checked nearby show that the service has a distinct text for an overlapping leg. When a leg that should be accepted is refused, that text is exactly what I want to read, and today it is discarded.

The opposite direction has the same gap. The repeated booking for days 115 to 116 and the class check for mode 1, class 2 on tour type 2 are bare Assert.False calls. If the service wrongly accepts one of them, the output does not say which request got through or what the service said about it. The check on the taken room compares the message on its next line, but a wrong Status stops the test before that comparison is reached.

The second weakness is in FindRow and ListRow. FindRow returns null both when the list answer has a false Status and when no row carries the number. ListRow then throws the same sentence for both. A refused call, an empty list and a list full of other requests need quite different investigations, and the information that tells them apart is gone by the time the exception is built.

For the status checks I want two small helpers, Accepted and Refused, each taking a short step name and the answer. I could pass a message argument to each Assert.True instead, but most of these answers are never stored in a variable, so every such line would need a local first and would repeat the same property lookup. Passing the JsonElement to a helper keeps each check on one line and makes the wording uniform. Comparing the complete expected message everywhere would be stricter, but these tests do not state what the success texts are, and I do not want to guess them.

Reading the Message has to be safe. The arguments of an assertion are evaluated even when it passes, so a plain GetProperty on Message would turn a successful answer without that property into an exception. I do not know that every delete or add operation always sends one. A helper named Reason therefore uses TryGetProperty and falls back to a fixed "(no message)" for an absent, null or empty value. JsonElement.ToString also copes with a value that is not a string, where GetString would throw.

Take the 18:00 to 20:30 leg on day 103 as an example. If the service refuses it with "Request has already added with in selected datetime.", the present line fails with only the boolean mismatch. With the new helper the failure message is "return leg was refused: Request has already added with in selected datetime." If the answer has a true Status, both forms pass, because the condition is the same GetBoolean on the same property.

For the lists I prefer to let the search itself report what it saw. An overload of FindRow with an out parameter fills in a description, and the three-argument form delegates to it, so code that only asks whether a row is there keeps its signature and its null result. Calling the service a second time from ListRow just to build the message would be shorter, but the second answer could differ from the one that failed, and the error would then describe the wrong thing.

Suppose ListRow looks for TR/17 in TR_PendingRequest for user 3, and the list contains TR/12 and TR/15. Today the exception says "TR/17 not in TR_PendingRequest of user 3". It will say "TR/17 not in TR_PendingRequest of user 3; the list holds TR/12, TR/15". If the list call has a false Status with the message "Invalid User ID.", the ending becomes "; the service answered: Invalid User ID." The first part of the sentence keeps its wording, and only the explanation is appended.

The loop still returns at the first match and reads ReqNo only from rows up to that point, so a successful lookup does no extra inspection. The numbers it passes over are collected only for the unsuccessful case. A true Status with an empty array is possible in principle, and a blank after "holds" would look like a mistake, so that case reads "no requests". On a match the description stays empty, since nobody uses it.

A false Status must go on giving null rather than an exception. The comment on FindRow says that an empty list is answered that way, so treating every false Status as an error would break perfectly good checks for a request's absence. The difference belongs in the text of the failure and not in the outcome. The summary above ListRow does need to change, because the thrown message will also say what the call gave back.

No new test case is needed for this, since the helpers serve the existing cases and every condition stays as strict as it is. What I would check by hand is that a deliberately wrong expectation prints the step and the service's text, once for an unwanted refusal and once for an unwanted acceptance, and that a made-up request number prints the numbers really found. The step names should be short and describe the action, so that a reader can match a failure to the scenario without first working out the request fields.

@@ -105,21 +105,21 @@
             var guest = new { RequestForID = "2", RequestForText = "Guest", GuestName = "Anil Shah", GuestCompanyName = "Shah Traders" };
             // Days 111 to 112 overlap the stay booked above, so this guest booking is refused.
             var taken = Book(Ravi, "L02", 111, 112, guest);
-            Assert.False(taken.GetProperty("Status").GetBoolean());
+            Refused("guest booking of the taken room", taken);
             Assert.Equal("Guest House aleardy booked for selected date time.", taken.GetProperty("Message").GetString());
 
             // Once the admin disapproves Lakshmi's booking, the room is free again.
             Execute("UPDATE GHB_RoomDetails SET Approval1_Status = 2 WHERE reqno = @r", ("@r", first.GetProperty("Message").GetString().Split(':').Last()));
             // The same guest request now succeeds, which shows that disapproved bookings no longer
             // hold the room.
-            Assert.True(Book(Ravi, "L02", 111, 112, guest).GetProperty("Status").GetBoolean());
+            Accepted("guest booking of the freed room", Book(Ravi, "L02", 111, 112, guest));
 
             // L01 has two rooms, but Ravi cannot hold two overlapping rooms for himself.
-            Assert.True(Book(Ravi, "L01", 115, 116, new { }).GetProperty("Status").GetBoolean());
+            Accepted("first self booking", Book(Ravi, "L01", 115, 116, new { }));
             // The identical second request fails even though L01 still has a free room, so the
             // refusal comes from the requester's own overlapping booking and not from the room
             // count.
-            Assert.False(Book(Ravi, "L01", 115, 116, new { }).GetProperty("Status").GetBoolean());
+            Refused("repeated self booking", Book(Ravi, "L01", 115, 116, new { }));
         }
 
         [Fact]
@@ -147,14 +147,14 @@
                 .Select(c => c.GetProperty("OptionId").GetString() + ":" + c.GetProperty("OptionText").GetString()).ToArray());
 
             // Grade E1 (Ravi) may take AC 2 tier but not AC first class; grade M2 (Meena) may.
-            Assert.True(Eligible(Ravi, "2", "4", "1").GetProperty("Status").GetBoolean());
+            Accepted("AC 2 tier for grade E1", Eligible(Ravi, "2", "4", "1"));
             // Eligible takes user, mode, class and tour type; mode 2 with class 3 is the class
             // this grade may not take.
             var refused = Eligible(Ravi, "2", "3", "1");
             Assert.Equal((false, "You are not eligible for selected class."), (refused.GetProperty("Status").GetBoolean(), refused.GetProperty("Message").GetString()));
-            Assert.True(Eligible(Meena, "2", "3", "1").GetProperty("Status").GetBoolean());
+            Accepted("AC first class for grade M2", Eligible(Meena, "2", "3", "1"));
             // Mode 1, class 2 (Business) on tour type 2 is refused even for the higher grade.
-            Assert.False(Eligible(Meena, "1", "2", "2").GetProperty("Status").GetBoolean());
+            Refused("Business on tour type 2 for grade M2", Eligible(Meena, "1", "2", "2"));
             // An empty UserID is answered with "Invalid Request" instead of an eligibility result.
             Assert.Equal("Invalid Request", Eligible("", "2", "4", "1").GetProperty("Message").GetString());
         }
@@ -174,14 +174,14 @@
             // Accommodation can be added only after at least one travel leg exists.
             var noLegs = Hotel(trId, 100, 102);
             Assert.Equal("Please Add Travel Details.", noLegs.GetProperty("Message").GetString());
-            Assert.True(Leg(trId, 100, "07:00", 100, "09:30", "Pune", "Mumbai").GetProperty("Status").GetBoolean());
+            Accepted("outward leg", Leg(trId, 100, "07:00", 100, "09:30", "Pune", "Mumbai"));
             // 09:00 to 12:00 on day 100 overlaps the 07:00 to 09:30 leg, so it is refused.
             var overlap = Leg(trId, 100, "09:00", 100, "12:00", "Mumbai", "Nashik");
             Assert.Equal((false, "Request has already added with in selected datetime."), (overlap.GetProperty("Status").GetBoolean(), overlap.GetProperty("Message").GetString()));
-            Assert.True(Leg(trId, 103, "18:00", 103, "20:30", "Mumbai", "Pune").GetProperty("Status").GetBoolean());
+            Accepted("return leg", Leg(trId, 103, "18:00", 103, "20:30", "Mumbai", "Pune"));
             // Legs may be added out of date order; this day 102 leg comes after the day 103 leg.
-            Assert.True(Leg(trId, 102, "08:00", 102, "10:00", "Mumbai", "Nashik").GetProperty("Status").GetBoolean());
-            Assert.True(Hotel(trId, 100, 103).GetProperty("Status").GetBoolean());
+            Accepted("leg added out of date order", Leg(trId, 102, "08:00", 102, "10:00", "Mumbai", "Nashik"));
+            Accepted("first stay", Hotel(trId, 100, 103));
             // Days 101 to 102 fall inside the 100 to 103 stay, so a second stay is refused.
             Assert.Equal("Accommodation Details has already added with in selected datetime.", Hotel(trId, 101, 102).GetProperty("Message").GetString());
 
@@ -199,8 +199,8 @@
 
             // The ID of a leg in the list is what the delete operation expects.
             string nashik = legs.Single(l => l.GetProperty("DestinationCity").GetString() == "Nashik").GetProperty("ID").GetString();
-            Assert.True(Call("TR_DeleteTravelRequisitionRequest", new { TokenNo = Token, ID = nashik }).GetProperty("Status").GetBoolean());
-            Assert.True(Call("TR_DeleteAccommodationRequest", new { TokenNo = Token, ID = stay.GetProperty("AccommodationID").GetString() }).GetProperty("Status").GetBoolean());
+            Accepted("deleting a leg", Call("TR_DeleteTravelRequisitionRequest", new { TokenNo = Token, ID = nashik }));
+            Accepted("deleting the stay", Call("TR_DeleteAccommodationRequest", new { TokenNo = Token, ID = stay.GetProperty("AccommodationID").GetString() }));
             Assert.Equal(2, Call("TR_GetTravelRequisitionList", new { TokenNo = Token, TRID = trId }).GetProperty("TRDetailsList").GetArrayLength());
             // Once the only stay is deleted, the list answers "Data Not Found" instead of an empty
             // array.
@@ -235,7 +235,7 @@
             ClearTravel(Ravi, 106, 108);
             // A draft with a single leg is enough to submit.
             string trId = Call("TR_SaveMainDetails", Header(Ravi, "0", 106, 108)).GetProperty("TRID").GetString();
-            Assert.True(Leg(trId, 106, "06:00", 106, "08:00", "Pune", "Mumbai").GetProperty("Status").GetBoolean());
+            Accepted("single leg", Leg(trId, 106, "06:00", 106, "08:00", "Pune", "Mumbai"));
             string reqNo = Call("TR_SubmitRequest", Header(Ravi, trId, 106, 108)).GetProperty("ReqNo").GetString();
 
             // A submitted requisition is not changed by a later save, and keeps its number.
@@ -301,7 +301,7 @@
             Assert.Equal((false, "Not Submitted."), Pair(Taxi(Ravi, "3", "", "Railway Station"))); // Innova: not for grade E1
             // Car type 0 with a free-text car is accepted for another destination, and the text is
             // stored in Othercar.
-            Assert.True(Taxi(Ravi, "0", "Tempo Traveller", "Railway Station").GetProperty("Status").GetBoolean());
+            Accepted("taxi with a free-text car", Taxi(Ravi, "0", "Tempo Traveller", "Railway Station"));
             Assert.Equal("Tempo Traveller", Query("SELECT Othercar FROM Taxi_Details WHERE uid = 4 AND taxito = 'Railway Station' AND travel_date = @d",
                 ("@d", DateTime.Today.AddDays(118))).Single()["Othercar"]);
             // An empty UserID gets its own message, which differs from the eligibility check.
@@ -400,24 +400,63 @@
             });
 
         /// <summary>
+        /// The service's own message for use in a failure text. An answer without one must not
+        /// break the check that asks for it, so it gives a fixed text instead.
+        /// </summary>
+        static string Reason(JsonElement answer)
+        {
+            string message = answer.TryGetProperty("Message", out var m) ? m.ToString() : "";
+            return string.IsNullOrEmpty(message) ? "(no message)" : message;
+        }
+
+        /// <summary>
+        /// Expects a true Status; a failure names the step and repeats the service's message.
+        /// </summary>
+        static void Accepted(string step, JsonElement answer) =>
+            Assert.True(answer.GetProperty("Status").GetBoolean(), step + " was refused: " + Reason(answer));
+
+        /// <summary>
+        /// Expects a false Status; a failure names the step and repeats the service's message.
+        /// </summary>
+        static void Refused(string step, JsonElement answer) =>
+            Assert.False(answer.GetProperty("Status").GetBoolean(), step + " was accepted: " + Reason(answer));
+
+        /// <summary>
         /// Days 91 to 120 cover every date these tests use; a false Status, as given for an empty
         /// list, yields null just as an unmatched number does.
         /// </summary>
-        static JsonElement? FindRow(string operation, string user, string reqNo)
-        {
+        static JsonElement? FindRow(string operation, string user, string reqNo) => FindRow(operation, user, reqNo, out _);
+
+        /// <summary>
+        /// When the result is null, seen tells a false Status apart from a list of other requests.
+        /// </summary>
+        static JsonElement? FindRow(string operation, string user, string reqNo, out string seen)
+        {
+            seen = "";
             var answer = Call(operation, new { TokenNo = Token, UserID = user, FromDate = Text(91), ToDate = Text(120) });
-            if (!answer.GetProperty("Status").GetBoolean()) return null;
+            if (!answer.GetProperty("Status").GetBoolean())
+            {
+                seen = "the service answered: " + Reason(answer);
+                return null;
+            }
+            var others = new List<string>();
             foreach (var r in answer.GetProperty("TRRequestList").EnumerateArray())
-                if (r.GetProperty("ReqNo").GetString() == reqNo) return r;
+            {
+                string number = r.GetProperty("ReqNo").GetString();
+                if (number == reqNo) return r;
+                others.Add(number);
+            }
+            seen = "the list holds " + (others.Count == 0 ? "no requests" : string.Join(", ", others));
             return null;
         }
 
         /// <summary>
         /// The thrown message names the operation, user and number, which shows where the request
-        /// was expected.
+        /// was expected, and ends with what the list call gave instead.
         /// </summary>
         static JsonElement ListRow(string operation, string user, string reqNo) =>
-            FindRow(operation, user, reqNo) ?? throw new Exception(reqNo + " not in " + operation + " of user " + user);
+            FindRow(operation, user, reqNo, out string seen)
+                ?? throw new Exception(reqNo + " not in " + operation + " of user " + user + "; " + seen);
 
         /// <summary>
         /// Trip details other than user, car and destination are fixed, which makes repeated calls
